Asking for a shallow clone of an installed software title still copies every audited software entry it holds, so the deepClone argument makes no difference to this object's own list. A shallow clone should carry only the title's own values and have no audited entries. A deep clone must keep behaving as it does now. Callers that pass false will notice the difference, and the comments should say so.

Clone(bool deepClone, bool clearId) never looks at deepClone for its own list. It copies the plain fields, then walks _auditedSoftwares unconditionally and adds a clone of each entry to the copy. The flag is only handed down to AuditedSoftware.Clone, so it may change how deep each entry goes, but it never decides whether the entries are copied at all. The comment above the loop says that one call controls depth for the whole tree, yet at this level depth is fixed.

Take a title with three audited entries. Clone(false, true) today returns a copy with the default Id of 0 and three freshly cloned entries, the same number that Clone(true, true) gives. With the loop run only when deepClone is true, Clone(false, true) returns the copied fields and an empty list, while Clone(true, true) still returns three cloned entries, each cloned with the flags true and true.

The other reading of shallow is a new list that holds the same entry objects. I decide against that because AuditedSoftware has an InstalledSoftware property, so an entry points back to one parent. Sharing it would put one entry under two titles while its parent property can name only one of them, and a later change made through the copy would reach the original. When clearId is true, the shared entries would also keep whatever Ids they have, which defeats the request for a copy without Ids. An empty list avoids both problems, and the source object is left untouched.

The deep path needs no change inside the loop: the order of entries, the cast to AuditedSoftware and the two flags passed on all stay. One side effect is worth knowing. An entry of another type in the untyped list makes every Clone throw InvalidCastException today; afterwards only a deep one does, because a shallow one never enumerates the list. The remark on the list field, the description at the top and the summary on this overload all describe the old behaviour, so they have to change along with the condition. A title with no entries gives the same result for either value of deepClone, before and after.

A test should pin down that a shallow clone has an empty audited list with clearId both true and false, that the plain fields still match, and that a deep clone has as many entries as the source, none of them the same reference. The list is private, so the test probably has to reach it by reflection. What still has to be checked is whether any caller passes false and then saves the copy under the same Id expecting the audited entries to be there; such a caller should ask for a deep clone instead.

@@ -1,9 +1,9 @@
 /*
  * Holds the details of one software title recorded as installed on hardware: title, publisher,
  * version, licensed count and categorization. Each setter writes and raises PropertyChanged only
- * when the value differs from the stored one. Clone builds a new instance field by field and
- * clones every entry of the private audited-software list with the same flags. Edit calls are
- * forwarded to an EditableObjectHelper.
+ * when the value differs from the stored one. Clone builds a new instance field by field; a deep
+ * clone also clones every entry of the private audited-software list with the same flags, while a
+ * shallow clone leaves that list empty. Edit calls are forwarded to an EditableObjectHelper.
  */
 using System;
 using System.Collections;
@@ -108,8 +108,8 @@
 		#region Members
 
 		/// <summary>
-		/// Each entry is cast to AuditedSoftware by Clone, so anything else placed in this untyped
-		/// list makes Clone throw InvalidCastException.
+		/// Each entry is cast to AuditedSoftware by a deep Clone, so anything else placed in this
+		/// untyped list makes a deep Clone throw InvalidCastException.
 		/// </summary>
 		private IList _auditedSoftwares = new ArrayList();
 
@@ -161,8 +161,9 @@
 
 		/// <summary>
 		/// The copy is a fresh instance, so it has no PropertyChanged subscribers and its own edit
-		/// and lazy-load helpers. With clearId true, the copy keeps the default Id of 0 and each
-		/// audited entry is also cloned with clearId true.
+		/// and lazy-load helpers. With deepClone true, the audited entries are cloned as well; with
+		/// deepClone false, the copy has no audited entries. With clearId true, the copy keeps the
+		/// default Id of 0 and each audited entry that is cloned is also cloned with clearId true.
 		/// </summary>
 		public InstalledSoftware Clone(bool deepClone, bool clearId)
 		{
@@ -177,11 +178,16 @@
 			installedSoftware._licensedCount = this._licensedCount;
 			installedSoftware._softwareCategorization = this._softwareCategorization;
 
-			// The flags pass unchanged to each audited entry, so one call controls both depth and
-			// Id handling for the whole tree.
-			foreach (AuditedSoftware auditedSoftware in _auditedSoftwares)
-			{
-				installedSoftware._auditedSoftwares.Add(auditedSoftware.Clone(deepClone, clearId));
+			// An audited entry refers back to a single InstalledSoftware, so a shallow clone starts
+			// with an empty list instead of sharing the entries of this instance.
+			if (deepClone)
+			{
+				// The flags pass unchanged to each audited entry, so one call controls both depth
+				// and Id handling for the whole tree.
+				foreach (AuditedSoftware auditedSoftware in _auditedSoftwares)
+				{
+					installedSoftware._auditedSoftwares.Add(auditedSoftware.Clone(deepClone, clearId));
+				}
 			}
 
 			return installedSoftware;
